A work-payment group can only be changed by stating the whole group again, with its name and every member. Two people who edit the same group from an older view of it therefore undo each other: the later change silently drops whoever the earlier one added, and those persons lose the pay rule meant for them. It should be possible to rename a group, to add or remove single members, and to move members to another group in one step, each leaving the rest as it currently is. Requests that change nothing should record nothing. Whole-group changes must keep working.

The only way to alter an existing work-payment group today is ChangeWorkPaymentGroup, which carries a complete WorkPaymentGroupInfo. The handler puts c.Info as it stands into WorkPaymentGroupChanged, so whatever the sender believes the group to be becomes the group. That suits a form that really edits everything, but it is a poor fit for the everyday case of one person joining or leaving.

The weakness shows with two editors. Say the group "Instructors" has the members A and B, and both editors open it. The first adds C and sends A, B, C. The second, still looking at A and B, adds D and sends A, B, D. Both are valid, the second one wins, and C is gone without any message. Since pay rules are restricted to groups, that means C is probably paid by another rule from then on, and nobody is told.

A rename has the same flaw. Whoever only corrects a spelling also sends a member list, and if that list is old, the rename reverts memberships. So I want the sender to state just the intent: a new name, persons to add, persons to remove, or persons to move. The aggregate then applies it to the group as it stands when the command is handled.

The aggregate cannot do that at present, because its Groups dictionary maps each group id only to a string, the name. That is enough to check that a group exists and that a name is free, but the members are thrown away when the events are applied. The registered and changed events both carry the full info, so I only have to keep e.Info instead of e.Info.Name. Existing event streams then rebuild the complete state with no conversion.

I considered separate events for a member joining or leaving and decided against them. WorkProjection already replaces its entry with e.Info on WorkPaymentGroupChanged, so reusing that event lets the read side follow every new command without learning anything. It also adds no new kind of stored event. The price is an event that repeats the whole list, which is what whole-group changes already record.

Another way is to put an expected version or the old member list into ChangeWorkPaymentGroup and refuse stale changes. That would turn a silent loss into an annoying refusal, although adding C and adding D do not contradict each other at all. It would also alter a command that the controller already builds from GroupID and GetInfo(). Leaving that command alone and offering narrower ones beside it is compatible and gives a better result.

The list arithmetic belongs on WorkPaymentGroupInfo itself, as WithMembers and WithoutMembers. Both treat null Members as empty, because the group validation accepts null members too. WithMembers keeps the present order and appends the newcomers; WithoutMembers filters and keeps the order of those who stay. Each returns the same instance when there is nothing to do.

That last point gives the handlers a simple test for whether anything happened. Records compare by value, while their array member compares by reference, so an untouched group equals itself and a group with a rebuilt member array does not. For a rename, the with expression keeps the same array, so the result equals the old info exactly when the name is identical. In those cases no event is produced. I assume the command bus accepts a handler that yields nothing, which still has to be checked, since the neighbouring handlers always yield one event.

With the values from before, the first editor now sends only C, and A, B becomes A, B, C. The second sends only D, and the result is A, B, C, D. If both had added C, the second request would find C present and record nothing, which is kinder than a refusal, because the wish is already fulfilled. Removing someone who has already left works the same way.

Moving deserves its own command instead of a removal followed by an addition. Sent separately, the two could leave a person in no group if the second one failed. With "Juniors" holding A and B and "Seniors" holding C, moving B yields one change to A and another to C, B. Only persons who are still in the source group are moved, so someone removed in the meantime does not reappear in the target. A person who is already in the target simply leaves the source. Both results are computed before the first event is yielded, so it does not matter when the events are applied.

Validation needs a small split. ValidateGroup checks the name and then the members, and a rename should need only the name part. I take the two name checks out into ValidateGroupName and let ValidateGroup call it first, so the order of the checks and their messages stays the same for whole-group changes. The comparison has to read g.Value.Name now that the dictionary holds the info; it still trims, ignores case and skips the group itself, so a group can change merely the case of its own name.

For the refusals I stay with messages the aggregate already uses. An unknown group gives Tr.WorkPaymentGroupUnknown. A null or empty list of persons, or one containing a default id, gives Tr.SelectPerson. A move from a group to itself gives Tr.SelectGroup, because another group has to be chosen. A person named twice within one request needs no refusal, since Except and Intersect count each person once.

The current screen keeps sending whole-group changes, so it does not benefit until it is taught to send the narrower commands. That is a separate step, and this one makes it possible. If commands are tied to permissions somewhere, the four new ones probably need the same permission as ChangeWorkPaymentGroup, which should be verified before the screen uses them.

Tests should pin down the two-editor case first: register A and B, add C, add D, and expect all four in that order. Beyond that, a rename after an addition must keep the added member, and a rename to another group's name in different case must be refused. Adding a present member must record nothing. A move must change both groups, skip a person who is not in the source, and leave the target alone when nobody moves. A group registered with null Members should accept its first member as well.

@@ -81,7 +81,28 @@
 		IWorkPaymentApplicationRestriction ApplicationRestriction, WorkPayment Payment, RideDownPaymentType DefaultRideDownPaymentType);
 
 	/// <summary>A named group of persons that pay rules can apply to.</summary>
-	public record WorkPaymentGroupInfo(string Name, AggregateID<BC.Person.Person>[] Members);
+	public record WorkPaymentGroupInfo(string Name, AggregateID<BC.Person.Person>[] Members)
+	{
+		/// <summary>
+		/// The group with these persons as further members, after the present ones
+		/// (this very group if all of them are members already).
+		/// </summary>
+		public WorkPaymentGroupInfo WithMembers(IEnumerable<AggregateID<BC.Person.Person>> persons)
+		{
+			var present = Members ?? [];
+			var joining = persons.Except(present).ToArray();
+			return joining.Length == 0 ? this : this with { Members = [.. present, .. joining] };
+		}
+
+		/// <summary>The group without these persons (this very group if none of them is a member).</summary>
+		public WorkPaymentGroupInfo WithoutMembers(IEnumerable<AggregateID<BC.Person.Person>> persons)
+		{
+			var present = Members ?? [];
+			var leaving = persons.ToHashSet();
+			var staying = present.Where(m => !leaving.Contains(m)).ToArray();
+			return staying.Length == present.Length ? this : this with { Members = staying };
+		}
+	}
 
 	/// <summary>The drop zone's staff pay rules and work-payment groups: one aggregate, so that a rule can name only a group that exists.</summary>
 	public class StaffPayment : Aggregate
@@ -89,7 +110,8 @@
 		public static readonly AggregateID<StaffPayment> SingletonID = new(new Guid("5afe0a70-0000-4000-8000-000000000007"));
 
 		AggregateID<WorkPaymentInfo> BaseID;
-		readonly Dictionary<AggregateID<PersonGroupRestriction>, string> Groups = new();
+		/// <summary>The groups as they are now, with their members: some commands state only what changes in a group.</summary>
+		readonly Dictionary<AggregateID<PersonGroupRestriction>, WorkPaymentGroupInfo> Groups = new();
 
 		IEnumerable<IAggregateMessage> Handle(SetStaffPayment c)
 		{
@@ -129,19 +151,77 @@
 			yield return new WorkPaymentGroupChanged(c.ID, c.GroupID, c.Info);
 		}
 
+		IEnumerable<IAggregateMessage> Handle(RenameWorkPaymentGroup c)
+		{
+			Check(Groups.ContainsKey(c.GroupID), Tr.WorkPaymentGroupUnknown);
+			ValidateGroupName(c.GroupID, c.Name);
+			var group = Groups[c.GroupID];
+			var renamed = group with { Name = c.Name };
+			if (renamed != group)
+				yield return new WorkPaymentGroupChanged(c.ID, c.GroupID, renamed);
+		}
+
+		IEnumerable<IAggregateMessage> Handle(AddWorkPaymentGroupMembers c)
+		{
+			Check(Groups.ContainsKey(c.GroupID), Tr.WorkPaymentGroupUnknown);
+			ValidatePersons(c.PersonIDs);
+			var group = Groups[c.GroupID];
+			var joined = group.WithMembers(c.PersonIDs);
+			if (joined != group)
+				yield return new WorkPaymentGroupChanged(c.ID, c.GroupID, joined);
+		}
+
+		IEnumerable<IAggregateMessage> Handle(RemoveWorkPaymentGroupMembers c)
+		{
+			Check(Groups.ContainsKey(c.GroupID), Tr.WorkPaymentGroupUnknown);
+			ValidatePersons(c.PersonIDs);
+			var group = Groups[c.GroupID];
+			var left = group.WithoutMembers(c.PersonIDs);
+			if (left != group)
+				yield return new WorkPaymentGroupChanged(c.ID, c.GroupID, left);
+		}
+
+		IEnumerable<IAggregateMessage> Handle(MoveWorkPaymentGroupMembers c)
+		{
+			Check(Groups.ContainsKey(c.FromGroupID) && Groups.ContainsKey(c.ToGroupID), Tr.WorkPaymentGroupUnknown);
+			Check(c.FromGroupID != c.ToGroupID, Tr.SelectGroup);
+			ValidatePersons(c.PersonIDs);
+			var source = Groups[c.FromGroupID];
+			var target = Groups[c.ToGroupID];
+			// Who has left the source group in the meantime does not turn up in the target group.
+			var moving = (source.Members ?? []).Intersect(c.PersonIDs).ToArray();
+			var left = source.WithoutMembers(moving);
+			var joined = target.WithMembers(moving);
+			if (left != source)
+				yield return new WorkPaymentGroupChanged(c.ID, c.FromGroupID, left);
+			if (joined != target)
+				yield return new WorkPaymentGroupChanged(c.ID, c.ToGroupID, joined);
+		}
+
 		IEnumerable<IAggregateMessage> Handle(RemoveWorkPaymentGroup c)
 		{
 			Check(Groups.ContainsKey(c.GroupID), Tr.WorkPaymentGroupUnknown);
 			yield return new WorkPaymentGroupRemoved(c.ID, c.GroupID);
 		}
 
+		void ValidateGroupName(AggregateID<PersonGroupRestriction> id, string name)
+		{
+			Check(!string.IsNullOrWhiteSpace(name), Tr.WorkPaymentGroupNeedsName);
+			Check(!Groups.Any(g => g.Key != id && string.Equals(g.Value.Name.Trim(), name.Trim(), StringComparison.OrdinalIgnoreCase)),
+				Tr.WorkPaymentGroupNameTaken);
+		}
+
 		void ValidateGroup(AggregateID<PersonGroupRestriction> id, WorkPaymentGroupInfo info)
 		{
-			Check(!string.IsNullOrWhiteSpace(info?.Name), Tr.WorkPaymentGroupNeedsName);
-			Check(!Groups.Any(g => g.Key != id && string.Equals(g.Value.Trim(), info.Name.Trim(), StringComparison.OrdinalIgnoreCase)),
-				Tr.WorkPaymentGroupNameTaken);
+			ValidateGroupName(id, info?.Name);
 			var members = info.Members ?? [];
 			Check(members.All(m => m != default) && members.Distinct().Count() == members.Length, Tr.WorkPaymentGroupMemberTwice);
+		}
+
+		/// <summary>A command about members of a group names at least one person.</summary>
+		void ValidatePersons(AggregateID<BC.Person.Person>[] persons)
+		{
+			Check(persons is { Length: > 0 } && persons.All(p => p != default), Tr.SelectPerson);
 		}
 
 		/// <summary>Every amount of money a pay rule names.</summary>
@@ -167,8 +247,8 @@
 			if (BaseID == default) BaseID = e.PaymentID;
 		}
 
-		void On(WorkPaymentGroupRegistered e) => Groups[e.GroupID] = e.Info.Name;
-		void On(WorkPaymentGroupChanged e) => Groups[e.GroupID] = e.Info.Name;
+		void On(WorkPaymentGroupRegistered e) => Groups[e.GroupID] = e.Info;
+		void On(WorkPaymentGroupChanged e) => Groups[e.GroupID] = e.Info;
 		void On(WorkPaymentGroupRemoved e) => Groups.Remove(e.GroupID);
 	}
 }
@@ -177,7 +257,17 @@
 {
 	public record SetStaffPayment(AggregateID<WorkPaymentInfo> PaymentID, WorkPaymentInfo Info) : AggregateCommand<StaffPayment>(StaffPayment.SingletonID);
 	public record RegisterWorkPaymentGroup(AggregateID<PersonGroupRestriction> GroupID, WorkPaymentGroupInfo Info) : AggregateCommand<StaffPayment>(StaffPayment.SingletonID);
+	/// <summary>Replaces the whole group, its name and all its members.</summary>
 	public record ChangeWorkPaymentGroup(AggregateID<PersonGroupRestriction> GroupID, WorkPaymentGroupInfo Info) : AggregateCommand<StaffPayment>(StaffPayment.SingletonID);
+	/// <summary>Gives the group another name and leaves its members as they are.</summary>
+	public record RenameWorkPaymentGroup(AggregateID<PersonGroupRestriction> GroupID, string Name) : AggregateCommand<StaffPayment>(StaffPayment.SingletonID);
+	/// <summary>Adds persons to the group; who is a member already stays one.</summary>
+	public record AddWorkPaymentGroupMembers(AggregateID<PersonGroupRestriction> GroupID, AggregateID<BC.Person.Person>[] PersonIDs) : AggregateCommand<StaffPayment>(StaffPayment.SingletonID);
+	/// <summary>Takes persons out of the group; who is no member is passed over.</summary>
+	public record RemoveWorkPaymentGroupMembers(AggregateID<PersonGroupRestriction> GroupID, AggregateID<BC.Person.Person>[] PersonIDs) : AggregateCommand<StaffPayment>(StaffPayment.SingletonID);
+	/// <summary>Moves members of one group to another one; who is no member of the first group is passed over.</summary>
+	public record MoveWorkPaymentGroupMembers(AggregateID<PersonGroupRestriction> FromGroupID, AggregateID<PersonGroupRestriction> ToGroupID,
+		AggregateID<BC.Person.Person>[] PersonIDs) : AggregateCommand<StaffPayment>(StaffPayment.SingletonID);
 	public record RemoveWorkPaymentGroup(AggregateID<PersonGroupRestriction> GroupID) : AggregateCommand<StaffPayment>(StaffPayment.SingletonID);
 }
 
